A geared-motor search result keeps at most 50 entries and silently drops the rest. Whoever receives it cannot tell a search that found exactly 50 motors from one that found hundreds, so users may believe they see every match when they do not. The result should say whether motors were left out, how many, and how many were found altogether. Copies must carry the same information, and results that left out different numbers must no longer count as equal. Existing construction, the limit and the order of the entries stay as they are.

The constructor takes whatever list the search hands over, works out Math.Min(ConstResultListSize, list.Count) and keeps that many entries from the front through GetRange. The length of the incoming list is used for that one calculation and then forgotten. After construction the only number a consumer can ask for is Count, and Count is simply the size of the list that was kept.

That makes a full list ambiguous. With 73 entries coming in, the result holds entries 0 to 49 and Count is 50. With exactly 50 coming in, Count is also 50. The first user should narrow the search because 23 motors are missing; the second already sees everything. Nothing on the object separates the two, and no consumer can recover the difference, because this constructor is where the information is lost. So this class is the right place to keep it.

The obvious workaround is to treat Count == ConstResultListSize as "there may be more". It is wrong precisely at the boundary of 50, and it can never say how many are missing. Raising the cap would only move the problem and would change what callers get today. I leave the cap and the selection of entries alone and record what the cap removes.

There are two ways to record it: store the total, or store the number left out. I prefer the number left out. GearedMotorDatas is a plain List behind a getter, so a consumer is free to remove an entry from it later. With a stored total compared against Count, such a removal would suddenly look like truncation. With OmittedCount fixed at construction, IsTruncated depends only on what the cap did, and TotalCount is derived as Count plus OmittedCount, so the three values cannot contradict each other.

Clone needs real attention. It sends GearedMotorDatas back through the constructor, and by then the list has already been cut. If I only counted inside the existing two-argument constructor, a clone of the 73-entry result would receive 50 entries, find nothing to drop and claim to be complete. A copy that quietly loses the warning is worse than no warning, so the number already omitted has to travel with the list.

For that I put the body into a private three-argument constructor that takes alreadyOmittedCount, and let the public one delegate to it with 0. Inside, the property starts at the number passed in and grows by the difference between the incoming length and the kept count. Adding rather than overwriting also covers a list that a consumer has extended past 50 after construction: cloning caps it again, and the newly dropped entries join those dropped earlier.

The third parameter stays private on purpose. A caller has no good reason to supply such a number, and a wrong one would make the result lie. A second public constructor could also confuse any serializer or container that picks a constructor by looking at the public ones. The service job builds the result with two arguments, and that signature and its behaviour for the kept entries remain exactly as they are.

Running the examples through the new lines: 73 entries give count 50, OmittedCount 0 + 73 - 50 = 23, TotalCount 73 and IsTruncated true. Cloning that result passes 50 entries and 23, so the copy computes 23 + 50 - 50 = 23 and reports the same totals. With 12 entries, count is 12, OmittedCount is 0, TotalCount is 12 and IsTruncated is false. A null list skips the block altogether, so GearedMotorDatas stays null, Count is 0 as before, and nothing is reported as omitted.

Equality has to follow. Today a result built from 50 motors and one built from the same 50 followed by 23 more are equal, provided the flags match, because only the kept entries and ContextFlags are compared. Once the object tells its consumer something different in those two cases, treating them as equal could leave an outdated message standing wherever a comparison decides whether to refresh. I therefore compare OmittedCount as well and feed it into HashCode.Combine. Comparing TotalCount would add nothing, since equal lists already have equal counts.

Two things outside this class still have to be checked. The total is only as honest as the list handed in: if the service job shortens its list before constructing the result, or builds a second result from the entries of a first one, the omitted motors are not counted there. Also, if results are serialized by their public properties, the three new values probably appear in the output; they are additions, but a strict reader on the other side would be worth a look.

The comments need to keep up too. The file header says that Clone goes through the same constructor and describes only entries and flags; it should now mention the number left out and the shared capping code. The comment in Clone should explain why the omitted number is passed along, because a later simplification back to the two-argument call would still compile and would break the copy silently.

Tests should pin down the boundary first: 49, 50 and 51 entries, where only the last is truncated, with one omitted and a total of 51. Then 73 entries with their clone, checking that both report 23 omitted and compare equal with equal hash codes. Next, a null list with zero everywhere and no truncation. Finally, two results sharing the first 50 entries and the flags, one with extra entries behind them, which must be unequal, plus a check that removing an entry from a complete result's list does not make it look truncated.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a geared-motor search: at most ConstResultListSize motor or drive-system
- * entries plus context flags, with copying, equality and hashing. The constructor caps the
- * incoming list and copies it into a new one. Clone passes its list back through that same
- * constructor, so every instance, including copies, holds no more than 50 entries.
+ * entries, the number of entries the cap left out and context flags, with copying, equality and
+ * hashing. Construction caps the incoming list, copies it into a new one and counts what does not
+ * fit. Clone passes its list and that number through the same capping code, so every instance,
+ * including copies, starts with no more than 50 entries and still knows how many are missing.
  */
 using Shared.Common.ApplicationServices.Commons;
 using Shared.Common.DomainModel;
@@ -34,6 +35,23 @@
         /// <summary>Number of items in result list</summary>
         public int Count { get { return GearedMotorDatas?.Count ?? 0; } }
 
+        /// <summary>
+        /// Number of found motors that are not in the result list because it is limited to
+        /// <see cref="ConstResultListSize"/> entries; 0 if nothing was left out
+        /// </summary>
+        public int OmittedCount { get; }
+
+        /// <summary>
+        /// Number of found motors, both those in the result list and those left out of it
+        /// </summary>
+        public int TotalCount { get { return Count + OmittedCount; } }
+
+        /// <summary>
+        /// True if more motors were found than the result list can hold, so that narrowing the
+        /// search can bring up motors that are missing here
+        /// </summary>
+        public bool IsTruncated { get { return OmittedCount > 0; } }
+
 
         /// <summary>
         /// flags for find suitable services
@@ -41,11 +59,23 @@
         public ContextFlagsForFindSuitableServices ContextFlags { get; }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for the outcome of a search. Pass all motors found: entries beyond
+        /// <see cref="ConstResultListSize"/> are left out of the result list and counted
         /// </summary>
         public FindSuitableGearedMotorsResult(List<GearedMotorOrDriveSystemData> gearedOrDriveSystemMotorDatas, ContextFlagsForFindSuitableServices contextFlags)
+            : this(gearedOrDriveSystemMotorDatas, contextFlags, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also takes over the number of motors an earlier result already left out
+        /// </summary>
+        private FindSuitableGearedMotorsResult(List<GearedMotorOrDriveSystemData> gearedOrDriveSystemMotorDatas, ContextFlagsForFindSuitableServices contextFlags, int alreadyOmittedCount)
         {
             ContextFlags = contextFlags;
+
+            // Remains the final value if the list is null or fits completely.
+            OmittedCount = alreadyOmittedCount;
 
             // A null list leaves GearedMotorDatas null, and Count then reports 0.
             if (gearedOrDriveSystemMotorDatas != null)
@@ -53,6 +83,10 @@
                 // Caps the entry count. With 73 entries, Math.Min(50, 73) = 50 and indices 0 to 49
                 // are kept; with 12 entries, all 12 are kept.
                 int count = Math.Min(ConstResultListSize, gearedOrDriveSystemMotorDatas.Count);
+
+                // Remembers what the cap removes: 23 of 73 entries, none of 12. Adding keeps the
+                // number that an earlier result already left out.
+                OmittedCount += gearedOrDriveSystemMotorDatas.Count - count;
 
                 // GetRange builds a new list, so later changes to the caller's list do not reach
                 // this result. The entry objects themselves are shared with the caller's list.
@@ -63,9 +97,11 @@
         /// <inheritdoc/>
         public FindSuitableGearedMotorsResult Clone()
         {
-            // The list goes back through the constructor, which copies it into a new list holding
-            // the same entry objects. Only ContextFlags is cloned in depth.
-            return new FindSuitableGearedMotorsResult(GearedMotorDatas, ContextFlags?.Clone());
+            // The list goes back through the capping constructor, which copies it into a new list
+            // holding the same entry objects. Only ContextFlags is cloned in depth.
+            // The list is already cut here, so OmittedCount has to be handed over as well;
+            // otherwise the copy of a truncated result would claim to be complete.
+            return new FindSuitableGearedMotorsResult(GearedMotorDatas, ContextFlags?.Clone(), OmittedCount);
         }
 
         /// <inheritdoc/>
@@ -88,6 +124,13 @@
                 return false;
             }
 
+            // The same entries can come from a complete and from a truncated search, which are
+            // different outcomes.
+            if (OmittedCount != other.OmittedCount)
+            {
+                return false;
+            }
+
             if (!EqualityComparer<ContextFlagsForFindSuitableServices>.Default.Equals(ContextFlags, other.ContextFlags))
             {
                 return false;
@@ -99,7 +142,7 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            return HashCode.Combine(GearedMotorDatas.GetEnumerableHashCode(), ContextFlags);
+            return HashCode.Combine(GearedMotorDatas.GetEnumerableHashCode(), OmittedCount, ContextFlags);
         }
     }
 }
